Calling a number can fail silently. The dialer open is queued on the main thread and never awaited. When the caller is on a background thread, an unsupported device or any other failure ends up on a task nobody observes. The method still returns true, the "feature not supported" alert never appears, nothing is logged, and the success analytics are recorded anyway.

Support should be detected before the method answers. Failures of the open itself should always be alerted or logged, whatever thread the call came from. Success analytics should be tracked only when the dialer actually opened.

Right now `Call` validates the number, then calls `MainThread.InvokeOnMainThreadAsync` with a lambda that strips the formatting and calls `PhoneDialer.Open`. It discards the returned task, tracks the optional analytics right away and returns true. Around that sits a try with two catches: `FeatureNotSupportedException` shows an alert and returns false, and anything else is logged and rethrown.

Those catches only see exceptions thrown synchronously by `InvokeOnMainThreadAsync` or by the analytics call. As far as I know, when the caller is already on the main thread the action runs inline, so a failure surfaces immediately and the catches work. When the caller is on any other thread, the action is posted to the main thread and its exception is stored in the returned task. That task is dropped, so the catches never run. The header comment promises "an unsupported feature returns false with an alert; other errors are logged and rethrown", and that only holds for main-thread callers.

The analytics have the same flaw. They are tracked the moment the open is queued, before anyone knows whether it worked. So a device without a dialer reports a successful call event.

`Call` is synchronous and returns a bool through `IPhoneDialer`, which is registered as a singleton and used through that interface. I can't change its signature in this class alone, and blocking on the task would risk a deadlock when the caller is the main thread. So I split the decision in two.

The first part is what can be known before returning. The number is present and valid, which is already checked. Dialing is supported, which I can ask `PhoneDialer.Default.IsSupported`. That check moves the "feature not supported" alert and the false result to a place that is reliable on every thread.

The second part is what can only be known after the open runs. That moves into a private async method. It awaits `InvokeOnMainThreadAsync`, catches `FeatureNotSupportedException` with the same alert, catches other exceptions with the same log message, and tracks analytics only after the open returned without throwing. `Call` starts it with a discard and returns true. True now means the number is valid, dialing is supported and the dialer was queued.

I considered a lighter fix: a `ContinueWith` on the discarded task to look at its fault. It would still track the analytics too early unless they moved into the continuation too, and then the logic would be scattered across lambdas. An awaited method keeps the success path, the two failure paths and the analytics in one readable order.

One behaviour changes for callers on purpose. A non-support failure from the open is no longer rethrown out of `Call`, even for main-thread callers. The open now runs inside a task nobody awaits, so a rethrow there would just recreate the unobserved fault. The error is logged instead, and `Call` has already returned true. Likewise, if `IsSupported` says yes but `Open` still throws `FeatureNotSupportedException`, the user gets the alert while `Call` has already answered true. Both need saying in the header comment, which I rewrite to match. The empty-number branch and the invalid-number alert stay exactly as they are. The alert inside the async method is called the same fire-and-forget way as elsewhere in the class. On a background caller it may run off the main thread, which the dialog service probably already copes with, but that is worth checking.

Two examples make the difference clear.

Take a number that passes the validity check, with analytics ("CallClaims", "source", "home"), called from a background thread on a device without a dialer. Today the open is queued, "CallClaims" is tracked, true is returned, and the exception vanishes. With the change, `IsSupported` is false, so the feature alert shows, nothing is tracked and false is returned.

Take the same call made on the main thread where `Open` throws something else, such as an `InvalidOperationException`. Today it is logged and rethrown out of `Call`. With the change, `Call` returns true and the error is logged with "Unable to open phone dialer". No analytics are tracked.

Tests should fake the dialer and dialog service and pin down several things. Unsupported returns false, shows the alert and tracks nothing. A throwing `Open` tracks nothing and logs. A successful `Open` tracks the given event exactly once. Empty and invalid numbers still return false before any dialer work. I also need `using System.Threading.Tasks` for the new method's return type.

@@ -1,15 +1,17 @@
 /*
  * Synchronous counterpart to the email sender, for phone calls. It checks the number, shows an
- * alert and returns false when the number is missing or invalid, then asks the platform dialer to
- * open the stripped number on the main thread. Optional analytics are tracked after the dialer is
- * scheduled. An unsupported feature returns false with an alert; other errors are logged and
- * rethrown.
+ * alert and returns false when the number is missing or invalid, and returns false with an alert
+ * when the device cannot dial. Otherwise it queues the platform dialer on the main thread and
+ * returns true. The open is observed asynchronously: optional analytics are tracked only once the
+ * dialer opened, an unsupported feature at that point shows the alert, and other errors are
+ * logged rather than rethrown, since nothing awaits them.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 using Lightning.MAUI.Core.Plugins.Analytics.AppInsights;
 using Lightning.MAUI.Core.Plugins.Dialogs;
 using Lightning.MAUI.Core.Helpers;
@@ -59,28 +61,49 @@
 				return false;
 			}
 
+			// Support is checked up front, because a failure inside the queued open cannot reach
+			// this method once it has returned.
+			if (!Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
+			{
+				_dialogService.AlertAsync(AppResources.DialogFeatureIsNotSupportedBody, string.Empty, AppResources.Ok);
+				return false;
+			}
+
+			// The dial is not awaited so the call stays synchronous; DialAsync observes its outcome.
+			_ = DialAsync(number, successAnalytics);
+
+			// True means the number is valid, dialing is supported and the dialer was queued.
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the dialer on the main thread and tracks the optional analytics only once it opened.
+		/// Failures are handled here instead of being left on an unobserved task.
+		/// </summary>
+		/// <param name="number">Valid phone number, possibly formatted.</param>
+		/// <param name="successAnalytics">Optional analytics to track once the dialer opened.</param>
+		private async Task DialAsync(string number, (string appInsightsEvent, string key, string value)? successAnalytics)
+		{
 			try
 			{
-				// Formatting is stripped before dialing. The returned task is not awaited, so the
-				// code goes on as soon as the open has been queued.
-				MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(PhoneNumberHelper.StripPhoneNumberFormatting(number)));
-
-				if (successAnalytics.HasValue)
-				{
-					_appInsightsService.TrackEvent(successAnalytics.Value.appInsightsEvent, successAnalytics.Value.key, successAnalytics.Value.value);
-				}
-				// True means the dialer was queued and any analytics tracked.
-				return true;
+				// Formatting is stripped before dialing.
+				await MainThread.InvokeOnMainThreadAsync(() => Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(PhoneNumberHelper.StripPhoneNumberFormatting(number)));
 			}
 			catch (FeatureNotSupportedException)
 			{
 				_dialogService.AlertAsync(AppResources.DialogFeatureIsNotSupportedBody, string.Empty, AppResources.Ok);
-				return false;
+				return;
 			}
 			catch (Exception ex)
 			{
+				// Nothing awaits this task, so the error is logged instead of rethrown.
 				_logger.LogError(ex, "Unable to open phone dialer");
-				throw;
+				return;
+			}
+
+			if (successAnalytics.HasValue)
+			{
+				_appInsightsService.TrackEvent(successAnalytics.Value.appInsightsEvent, successAnalytics.Value.key, successAnalytics.Value.value);
 			}
 		}
 	}
